The web view URL parsing gets two kinds of URL wrong. A link that carries a second URL in its query, such as "page?back=app://home", gets a scheme that runs into the query ("page?back=app") and a path taken from the inner URL ("home"). Hash-routed pages that have a query both before and after the '#', such as "a?t=1#/pay?id=3", lose the route's arguments, because everything after the '#' is thrown away. The parsing should take a scheme only from the start of the URL, and it should also return the arguments of a hash route. Every URL that parses correctly today should parse the same way.

ParseWebUrl and ParseWebUrlToUniMsg are how Lua reads the URLs a web view sends back. A single wrong split sends a callback to the wrong handler or loses an order id. Both methods find their boundaries by searching the whole string. Neither one first asks where the scheme, path, query and fragment actually lie.

In ParseWebUrlToUniMsg the scheme is whatever comes before the first "://" anywhere in the URL. That works for "app://pay/result?id=3", which gives scheme "app", path "pay/result" and id = "3". It breaks once a query value holds a URL. For "page?back=app://home" the present lines give Scheme "page?back=app" and Path "home". The arguments come from ParseWebUrl, which starts at the first '?', so they are still back = "app://home". The message ends up inconsistent: a scheme with a '?' inside it, and a path that belongs to the nested link. A URL can't have a '/', '?' or '#' in its scheme, so a "://" that comes after any of those characters is part of the path, the query or the fragment.

ParseWebUrl takes everything after the first '?' and cuts it at the first '#'. If the only '?' sits inside the fragment, as in "a#/pay?id=3", it still finds that '?', so hash routes without an outer query already give id = "3". That only works by accident. When the page also has a real query, as in "a?t=1#/pay?id=3", the first '?' is the outer one, the query is cut at '#', and the result is just t = "1". Whether a hash route's arguments come through depends on whether the page happens to have a query of its own. That is the gap to close.

I want one place that cuts a URL into its four parts, with both public methods built on it. The scheme comes first, and only when its "://" is not preceded by '/', '?' or '#'. Next the fragment is everything after the first '#'. In what remains, the query is everything after the first '?', and the rest is the path. The arguments are then the query's pairs followed by the pairs of whatever query the fragment carries after its own '?'. ParseWebUrl keeps both values of a repeated name. In ParseWebUrlToUniMsg the last value wins, so a route's value takes precedence over the outer query's. That is the sensible reading, because the route is the more specific part.

Another option would be to keep the string searches and add guards: check that the found "://" comes before the first '?', and look for a second '?' after the '#'. The code already shows where that leads. ParseWebUrlToUniMsg has its own scheme and path search and then calls ParseWebUrl, which does its own '?' and '#' search. Two copies of the boundary rules drift apart, and that drift is how the scheme and the arguments came to disagree about "page?back=app://home". One splitter used by both methods keeps them in agreement. ParseWebUrlToUniMsg still gets its arguments by calling ParseWebUrl, so the documented rule that its arguments are ParseWebUrl's with last value winning stays literally true.

For the scheme check I only test that none of '/', '?' and '#' appears before the "://", using IndexOfAny over the first schemeEnd characters. I don't validate scheme characters against the URL grammar. Custom app schemes in the wild sometimes use characters the grammar forbids, such as underscores, and today's code accepts them. Rejecting them would break callbacks that work now. The stopper characters sit in a static readonly array so the check doesn't allocate a new array on every call. When schemeEnd is 0 the count passed is 0, so "://x" still gives scheme "" and path "x", as it does now.

The path keeps its present meaning. Today it ends at whichever of '?' or '#' comes first. Cutting at '#' first and then at '?' gives the same result in every order: "x?a#b" and "x#a?b" both give "x". It is still unescaped and still has trailing slashes trimmed. I leave the hash route out of Path. Callers probably dispatch on Path as it is today, and folding the route into it would change what they receive for every hash-routed page. UniWebUrlParseMsg is defined elsewhere and has only Scheme, Path and Args, so there is no spare field to carry the route either.

The pair handling moves unchanged into a helper that both the outer query and the fragment query go through. Empty pairs are skipped, a name without '=' gets "", and '+' becomes a space before Uri.UnescapeDataString. So "a?x=1&y" still gives x = "1" and y = "".

I have to be careful with one case. Today a query found inside a fragment is still cut at a further '#', so "a#/r?x=1#2" gives x = "1". A fragment is everything after the first '#', so without care the fragment query would become "x=1#2" and x would silently become "1#2". The helper that pulls the query out of a fragment therefore also cuts at the next '#'. That keeps the old result for that input.

For example inputs, "a?t=1#/pay?id=3" gives t = "1" today and will give t = "1" and id = "3". "app://pay?id=3#/r?id=4" gives Path "pay" and id = "3" today. Afterwards ParseWebUrl holds both "3" and "4" under id, and the message's Args has id = "4". "page?back=app://home" will give Scheme "", Path "page" and back = "app://home". "a/b://c" gives scheme "a/b" today and will give no scheme with the whole string as the path.

Other inputs must not move. A URL without '?' or '#' has no arguments. "a#top" has none, because the fragment holds no '?'. "a?x=1?y=2" still gives x = "1?y=2", because the query runs from the first '?' to the '#' or the end. An empty or null URL returns before any splitting, as the early returns already ensure, and the splitter also treats null as "" for safety. The channel properties and GetGameCopyRightNumber are untouched, so everything the analytics code, the bundle helper and the Lua wrapper read about the channel stays as it is.

The doc comments need updating with the behaviour. ParseWebUrl's summary now says where the query ends and that a fragment's own query adds its pairs after the outer ones. ParseWebUrlToUniMsg's summary now gives the scheme rule with the nested-URL example and says which value wins. The class summary now mentions hash-routed URLs. Since these are exposed to Lua under the same names and signatures, the wrapper needs no change.

The Lua wrapper tests should pin down the cases that change and the ones that must not. "a?t=1#/pay?id=3" should give both pairs. "a#/pay?id=3" should still give id = "3". For "app://pay?id=3#/r?id=4", Args should hold "4" while ParseWebUrl holds both values in order. "page?back=app://home" should give an empty scheme and path "page". "://x" should give scheme "" and path "x". The existing "app://pay/result?id=3" example and the "a?x=1&y" example should keep their documented results.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// The build's channel and what depends on it, read from InfoConfig: channel, ids, web URLs
-	/// and copyright numbers; and the parsing of web view URLs. Exposed to Lua as a static table.
+	/// and copyright numbers; and the parsing of web view URLs, hash-routed ones included.
+	/// Exposed to Lua as a static table.
 	/// </summary>
 	public static class ChannelSortUtil
 	{
+		/// <summary>Characters that end a scheme candidate: a "://" after any of them is no scheme.</summary>
+		private static readonly char[] SchemeStoppers = { '/', '?', '#' };
+
 		private static ConfigData InfoConfig
 		{
 			get { return HelperConfig.Load("InfoConfig"); }
@@ -94,8 +98,11 @@
 		}
 
 		/// <summary>
-		/// The query of url as name/value pairs, unescaped ("+" is a space); "a?x=1&amp;y" gives
-		/// x = "1" and y = "". A name given twice keeps both values.
+		/// The arguments of url as name/value pairs, unescaped ("+" is a space); "a?x=1&amp;y" gives
+		/// x = "1" and y = "". The query runs from the first '?' to the first '#'. A fragment that
+		/// carries a query of its own, as hash-routed pages do ("a?t=1#/pay?id=3"), adds its pairs
+		/// after those of the query, so that example gives t = "1" and id = "3". A name given twice
+		/// keeps both values.
 		/// </summary>
 		public static NameValueCollection ParseWebUrl(string url)
 		{
@@ -104,17 +111,135 @@
 			{
 				return result;
 			}
-			int start = url.IndexOf('?');
-			if (start < 0)
-			{
-				return result;
-			}
-			string query = url.Substring(start + 1);
+			string scheme, path, query, fragment;
+			SplitUrl(url, out scheme, out path, out query, out fragment);
+			AddQuery(result, query);
+			AddQuery(result, FragmentQuery(fragment));
+			return result;
+		}
+
+		/// <summary>
+		/// Splits url into scheme, path and arguments: "app://pay/result?id=3" gives "app",
+		/// "pay/result" and {id: "3"}. The scheme is what stands before a "://" that comes ahead of
+		/// any '/', '?' or '#'; otherwise it is "" and the path starts at the beginning, so
+		/// "page?back=app://home" has path "page". The path ends at the first '?' or '#'. The
+		/// arguments are those of ParseWebUrl, fragment query included; a name given twice keeps its
+		/// last value, so a hash route's value wins over the query's.
+		/// </summary>
+		public static UniWebUrlParseMsg ParseWebUrlToUniMsg(string url)
+		{
+			UniWebUrlParseMsg msg = new UniWebUrlParseMsg
+			{
+				Scheme = "",
+				Path = "",
+				Args = new Dictionary<string, string>()
+			};
+			if (string.IsNullOrEmpty(url))
+			{
+				return msg;
+			}
+			string scheme, path, query, fragment;
+			SplitUrl(url, out scheme, out path, out query, out fragment);
+			msg.Scheme = scheme;
+			msg.Path = Unescape(path).TrimEnd('/');
+			NameValueCollection args = ParseWebUrl(url);
+			foreach (string name in args.AllKeys)
+			{
+				string[] values = args.GetValues(name);
+				msg.Args[name ?? ""] = values == null || values.Length == 0 ? "" : values[values.Length - 1];
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Cuts url into its scheme (without "://"), path, query (after the first '?' ahead of any
+		/// '#') and fragment (after the first '#'); a part that is absent is "".
+		/// </summary>
+		private static void SplitUrl(string url, out string scheme, out string path, out string query, out string fragment)
+		{
+			string rest = url ?? "";
+			scheme = "";
+			int schemeEnd = FindSchemeEnd(rest);
+			if (schemeEnd >= 0)
+			{
+				scheme = rest.Substring(0, schemeEnd);
+				rest = rest.Substring(schemeEnd + 3);
+			}
+			fragment = "";
+			int hash = rest.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = rest.Substring(hash + 1);
+				rest = rest.Substring(0, hash);
+			}
+			query = "";
+			int mark = rest.IndexOf('?');
+			if (mark >= 0)
+			{
+				query = rest.Substring(mark + 1);
+				rest = rest.Substring(0, mark);
+			}
+			path = rest;
+		}
+
+		/// <summary>
+		/// Where the "://" ending the scheme of url starts, or -1. A "://" that comes after a '/', '?'
+		/// or '#' belongs to the path, query or fragment ("page?back=app://home") and is no scheme.
+		/// </summary>
+		private static int FindSchemeEnd(string url)
+		{
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd < 0)
+			{
+				return -1;
+			}
+			return url.IndexOfAny(SchemeStoppers, 0, schemeEnd) < 0 ? schemeEnd : -1;
+		}
+
+		/// <summary>
+		/// The copyright (registration) number of a game module (InfoConfig "copyright_numbers"),
+		/// "" for a module it does not list.
+		/// </summary>
+		public static string GetGameCopyRightNumber(string modulesName)
+		{
+			if (string.IsNullOrEmpty(modulesName))
+			{
+				return "";
+			}
+			return InfoConfig.GetString("copyright_numbers['" + modulesName.Replace("'", "\\'") + "']");
+		}
+
+		/// <summary>Opens WeChat through its URL scheme.</summary>
+		public static bool OpenWeChat()
+		{
+			Application.OpenURL("weixin://");
+			return true;
+		}
+
+		private static string Unescape(string text)
+		{
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
+		/// <summary>
+		/// The query a fragment carries after its first '?', as hash-routed pages put it
+		/// ("/pay?id=3" gives "id=3"), up to any further '#'; "" when there is none.
+		/// </summary>
+		private static string FragmentQuery(string fragment)
+		{
+			int mark = fragment.IndexOf('?');
+			if (mark < 0)
+			{
+				return "";
+			}
+			string query = fragment.Substring(mark + 1);
 			int hash = query.IndexOf('#');
-			if (hash >= 0)
-			{
-				query = query.Substring(0, hash);
-			}
+			return hash < 0 ? query : query.Substring(0, hash);
+		}
+
+		/// <summary>Adds the '&amp;'-separated name=value pairs of query to result, unescaped.</summary>
+		private static void AddQuery(NameValueCollection result, string query)
+		{
 			foreach (string pair in query.Split('&'))
 			{
 				if (pair.Length == 0)
@@ -126,67 +251,6 @@
 				string value = eq < 0 ? "" : pair.Substring(eq + 1);
 				result.Add(Unescape(name), Unescape(value));
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// Splits url into scheme, path and arguments: "app://pay/result?id=3" gives "app",
-		/// "pay/result" and {id: "3"}. Without "://" the scheme is "" and the path starts at the
-		/// beginning. A name given twice keeps its last value.
-		/// </summary>
-		public static UniWebUrlParseMsg ParseWebUrlToUniMsg(string url)
-		{
-			UniWebUrlParseMsg msg = new UniWebUrlParseMsg
-			{
-				Scheme = "",
-				Path = "",
-				Args = new Dictionary<string, string>()
-			};
-			if (string.IsNullOrEmpty(url))
-			{
-				return msg;
-			}
-			string rest = url;
-			int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
-			if (schemeEnd >= 0)
-			{
-				msg.Scheme = rest.Substring(0, schemeEnd);
-				rest = rest.Substring(schemeEnd + 3);
-			}
-			int pathEnd = rest.IndexOfAny(new[] { '?', '#' });
-			msg.Path = Unescape(pathEnd < 0 ? rest : rest.Substring(0, pathEnd)).TrimEnd('/');
-			NameValueCollection args = ParseWebUrl(url);
-			foreach (string name in args.AllKeys)
-			{
-				string[] values = args.GetValues(name);
-				msg.Args[name ?? ""] = values == null || values.Length == 0 ? "" : values[values.Length - 1];
-			}
-			return msg;
-		}
-
-		/// <summary>
-		/// The copyright (registration) number of a game module (InfoConfig "copyright_numbers"),
-		/// "" for a module it does not list.
-		/// </summary>
-		public static string GetGameCopyRightNumber(string modulesName)
-		{
-			if (string.IsNullOrEmpty(modulesName))
-			{
-				return "";
-			}
-			return InfoConfig.GetString("copyright_numbers['" + modulesName.Replace("'", "\\'") + "']");
-		}
-
-		/// <summary>Opens WeChat through its URL scheme.</summary>
-		public static bool OpenWeChat()
-		{
-			Application.OpenURL("weixin://");
-			return true;
-		}
-
-		private static string Unescape(string text)
-		{
-			return Uri.UnescapeDataString(text.Replace('+', ' '));
 		}
 	}
 }
